In the generic effect editor, the only way to see an effect play again is to press the reset button each time. Tuning a short effect means leaving the property grid after every change just to replay it, which breaks concentration and makes timing hard to judge.

Let the user have the preview replay by itself from the toolbar, with a few intervals in seconds to pick from and the current setting readable there. It starts switched off. Choosing an interval replays at once, a manual reset begins a fresh interval, and closing the editor ends the replaying.

The preview restarts in exactly one place today. The handler buttonReset_Activate takes m_cGenericEffect out of the viewport scene's Objects and puts it straight back, and its comment says that this is how the preview is restarted. It runs once per press, and nothing in it arranges for a second run. For an effect that plays briefly and ends, the user therefore sees one showing for each trip to the toolbar.

That is awkward because the form exists for adjusting an object and watching the result. With a burst lasting a second or so, the natural rhythm is to change a value, look, and change it again. Having to press reset between each look puts the mouse in the wrong place at the wrong moment. The restart operation itself is fine. What is missing is something that invokes it periodically.

I keep that operation as it is and move it into a method of its own, RestartEffect, so the reset button and the repetition share one definition of restarting. The order stays Remove and then Add on the same Objects collection with the same object. If a different way of restarting is ever needed, it changes in one place and both routes follow.

For the periodic part I use the Windows Forms timer, not one from System.Timers or System.Threading. The scene is otherwise touched from toolbar handlers, which run on the interface thread, and the forms timer raises Tick on that same thread. A background timer would need marshalling back before it could touch Objects, and would leave a possible race with closing. The forms timer is imprecise, but a preview that comes round a few milliseconds late does no harm. I write its type name in full so that it cannot be confused with another Timer from an imported namespace.

The alternative I weigh longest is restarting whenever a property changes. It fits the editing loop, but it does not help someone who wants to watch the same effect several times to judge its timing, and it ties the preview to whatever notifications the property grid raises, which would have to be checked first. A plain interval covers both uses, since a changed value shows up on the next round at the latest, provided the effect picks it up when it is put back into the scene, as a manual reset already relies on.

For the control, a single toolbar button that steps through the choices is enough. The choices are 0, 2, 5 and 10 seconds, with 0 meaning off, and the button's text carries the state, so it reads Repeat: Off or, for example, Repeat: 5 s. A numeric box would allow any interval but brings validation and layout with it. A simple on and off switch would force one interval on both a quick spark and a slow cloud. Putting the state in the text also avoids depending on a checked look that would say nothing about the interval.

The button and the timer are built in CreateRepeatControls, called right after InitializeComponent in the constructor. The designer owns InitializeComponent, and hand-written parts in there risk being lost or refused when the form is next opened in the designer. The order matters, because the new method appends to toolBar1.Items and so needs that toolbar to exist. The button joins the end of the toolbar, leaving the positions of the present ones alone.

Starting with concrete values, suppose the user wants to watch an effect over ten seconds. Under the present lines, one press of reset gives one restart, and the scene is then left alone until the next press. Under the new lines, one press of the repeat button from off computes (0 + 1) % 4, which is 1, so the interval is 2 seconds and Interval becomes 2000. The effect restarts at the press and then at roughly 2, 4, 6, 8 and 10 seconds without further input.

The other end of the cycle is the case to get right. From the 10 second choice, index 3, the next press computes (3 + 1) % 4, which is 0. SetRepeat stops the timer before looking at the value, and for zero seconds it only sets the text to Repeat: Off. It must not assign zero to Interval, because the forms timer rejects values below one with an exception, so the assignment sits inside the branch for positive seconds. Since Enabled is then false, buttonRepeat_Activate does not restart the effect either, and switching off leaves the current showing to finish undisturbed.

The manual reset needs a little care once a timer may be running. Say the interval is 2 seconds and the user presses reset 1.5 seconds into it. If the handler only restarted the effect, the timer would cut that showing off after half a second, which looks like a glitch. So the handler stops and starts the timer when it is enabled, and the new showing gets its full 2 seconds. With repeating off, the handler does just what it does today, one Remove and one Add.

Closing is where a timer can do damage. Both INWN2Viewer.Close and GenericEffectEditorForm_Closing call electronPanel1.CloseWindow, and a tick arriving afterwards would reach for the scene of a window that has already gone. I stop the timer first in both of them. Stopping a stopped timer is harmless, so it does not matter if the two run one after the other. INWN2Viewer.Close still returns true in every case, so no close is refused.

There is also the possibility that the form is disposed without either of those running. For that I create the timer inside the components container, which the form's Dispose is meant to release, and a disposed forms timer no longer ticks. That is the usual arrangement for a component on a form and saves a separate clean-up path for this one timer.

Nothing changes for the code that opens the editor. The VFX editor form builds it with a single effect argument, and the constructor keeps that signature. Repeating begins switched off, because SetRepeat(0) is the last thing CreateRepeatControls does, so an editor whose user never touches the new button behaves as before apart from showing it. The setting is not remembered between editors, which seems right to me, as the useful interval depends on the effect being looked at. The summary at the top of the source also has to mention the repeating and the stop on closing.

A test here is mostly a matter of driving the form. It should pin the cycle of texts through off, 2, 5, 10 and back to off, and that each choice other than off restarts the effect immediately. It should check that the scene holds the effect exactly once after several rounds, that a reset midway postpones the next round by a whole interval, and that no tick touches the scene after either way of closing. By hand, I would also check that the animation toolbar still works while repeating, because the frequent Remove may affect the scene's selection just as a manual reset probably can.

@@ -3,9 +3,10 @@
  * inside its scene, and a property grid beside it edits the same object. The constructor stores
  * the effect, and the viewport's Load handler later adds it to the scene and binds the grid. The
  * form's Load handler then connects the scene preferences toolbar and the animation toolbar to
- * that viewport scene. Closing the form, or closing it through INWN2Viewer, closes the viewport
- * window. Clipboard members report false and do nothing, and saving passes the caller's result
- * straight through.
+ * that viewport scene. The preview can be restarted by hand, or repeatedly by a timer whose
+ * interval is chosen with the repeat button; repeating is off at first. Closing the form, or
+ * closing it through INWN2Viewer, stops the repeating and closes the viewport window. Clipboard
+ * members report false and do nothing, and saving passes the caller's result straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             // adds it to the scene and selects it in the grid.
             m_cGenericEffect = cGenericEffect;
             InitializeComponent();
+            CreateRepeatControls();
+        }
+
+        /// <summary>
+        /// Adds the repeat button to the end of the toolbar and creates the timer behind it. They
+        /// are built here because the contents of InitializeComponent belong to the designer.
+        /// </summary>
+        private void CreateRepeatControls()
+        {
+            // The timer is owned by components, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            timerRepeat = new System.Windows.Forms.Timer(components);
+            timerRepeat.Tick += new EventHandler(timerRepeat_Tick);
+
+            buttonRepeat = new TD.SandBar.ButtonItem();
+            buttonRepeat.Activate += new EventHandler(buttonRepeat_Activate);
+            toolBar1.Items.AddRange(new TD.SandBar.ToolbarItemBase[] { buttonRepeat });
+
+            // The first choice is off.
+            SetRepeat(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +91,8 @@
         /// </summary>
         bool INWN2Viewer.Close(bool bAttemptToSave)
         {
+            // A later tick would reach for the scene of a closed window.
+            timerRepeat.Stop();
             electronPanel1.CloseWindow();
             return true;
         }
@@ -119,6 +142,14 @@
         private ScenePreferencesToolBar toolBar2;
         private AnimationToolbar toolBarAnimation;
         private NetDisplayObject m_cGenericEffect;
+
+        // The intervals, in seconds, that the repeat button steps through. 0 means off.
+        private static readonly int[] s_anRepeatSeconds = new int[] { 0, 2, 5, 10 };
+
+        // Index into s_anRepeatSeconds of the current choice.
+        private int m_nRepeatChoice;
+        private TD.SandBar.ButtonItem buttonRepeat;
+        private System.Windows.Forms.Timer timerRepeat;
 
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -282,6 +313,8 @@
 
         private void GenericEffectEditorForm_Closing(object sender, CancelEventArgs e)
         {
+            // As in INWN2Viewer.Close, no tick may follow once the viewport window is closed.
+            timerRepeat.Stop();
             electronPanel1.CloseWindow();
         }
 
@@ -294,6 +327,56 @@
 
         private void buttonReset_Activate(object sender, EventArgs e)
         {
+            RestartEffect();
+
+            // Begin a new interval, so that the timer does not cut this showing short.
+            if (timerRepeat.Enabled)
+            {
+                timerRepeat.Stop();
+                timerRepeat.Start();
+            }
+        }
+
+        private void buttonRepeat_Activate(object sender, EventArgs e)
+        {
+            // Each press moves on to the next interval, and from the last one back to off.
+            SetRepeat((m_nRepeatChoice + 1) % s_anRepeatSeconds.Length);
+
+            // Show the effect at once instead of waiting for the first interval to pass.
+            if (timerRepeat.Enabled)
+                RestartEffect();
+        }
+
+        private void timerRepeat_Tick(object sender, EventArgs e)
+        {
+            RestartEffect();
+        }
+
+        /// <summary>
+        /// Selects an entry of s_anRepeatSeconds, sets the timer to match it and shows it on the
+        /// repeat button.
+        /// </summary>
+        private void SetRepeat(int nChoice)
+        {
+            m_nRepeatChoice = nChoice;
+            int nSeconds = s_anRepeatSeconds[nChoice];
+
+            timerRepeat.Stop();
+            if (nSeconds > 0)
+            {
+                // The timer does not accept an interval of 0, so it is only set when repeating.
+                timerRepeat.Interval = nSeconds * 1000;
+                timerRepeat.Start();
+                buttonRepeat.Text = string.Format("Repeat: {0} s", nSeconds);
+            }
+            else
+            {
+                buttonRepeat.Text = "Repeat: Off";
+            }
+        }
+
+        private void RestartEffect()
+        {
             // Restarts the preview by putting the effect into the scene again.
             electronPanel1.NDWindow.Scene.Objects.Remove(m_cGenericEffect);
             electronPanel1.NDWindow.Scene.Objects.Add(m_cGenericEffect);
